Several list queries on the cluster AMI data-access class hand back only typed rows: all active records, the limited query, both "like" queries and both option-only queries. Code that works with ObjectVO lists must copy those rows by hand, although the neighbouring queries already offer that form. Selecting by conditions plus options has the opposite gap: it gives ObjectVO rows but has no typed call without repeating the table name. Please close these gaps so that each of these queries is available in both forms, with the same rows in the same order. Existing calls must keep behaving as they do now.

The class offers most of its list queries twice: once returning List<ClusterAmiVO> and once returning List<ObjectVO>. The second form matters to code that handles records through their common base, and the Anonymous methods exist to serve it. The pairing is uneven, though. Some typed queries have no ObjectVO partner, and one ObjectVO query has no typed partner. A caller only finds out which is which by trying.

On the ObjectVO side I count six gaps. The active-only query sets a filter and returns Select(l_oSelect), and what follows it is the ObjectVO form of the unfiltered query, not of the active one. SelectLimit, SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences each cast the inherited result to List<ClusterAmiVO> and stop there. The last one is where the options section ends, so nothing after it picks up the conversion either.

On the typed side the gap is admitted in a comment. SelectAnonymousWithConditionsAndOptions says that it calls the inherited generic directly because this class declares no typed SelectWithConditionsAndOptions wrapper. Anyone who wants those rows as ClusterAmiVO has to call the generic themselves, supplying the type argument and the string "LV_CLUSTER_AMI". Keeping that string out of callers is a large part of what this class is for, so the omission is more than cosmetic.

The root of the ObjectVO problem is that List<T> is invariant. A List<ClusterAmiVO> cannot be assigned to a List<ObjectVO> variable even though every element is an ObjectVO, so a new list has to be built somewhere. If the class does not build it, each caller does.

Take a limited query with i_iLimit equal to 2 that matches at least two rows, A and B, and assume the inherited method honours the limit in the ordinary way. Today the caller receives a List<ClusterAmiVO> holding A and B, and assigning it to a List<ObjectVO> is a compile error, so a copying loop follows. With SelectAnonymousLimit the same arguments give a List<ObjectVO> of count 2, with A at index 0 and B at index 1. They are the same object instances, because only the static type changes and nothing is cloned.

For the typed gap, consider a filter, one list of conditions and one list of options. Today a three-argument call to SelectWithConditionsAndOptions does not match the four-argument form used in this class, which takes the table name first. Afterwards the three arguments are enough, the wrapper puts "LV_CLUSTER_AMI" in front, and the result is a List<ClusterAmiVO>. The existing ObjectVO method can then go through that wrapper with the same filter, conditions and options, so the inherited query still receives exactly what it receives now.

I prefer separate methods to a flag or an extra parameter on the existing ones. A flag cannot change the return type, so a single method would have to return something looser and every present caller would need a cast. New names also leave the existing signatures alone. ClusterAmiVO exposes this class through its BLLType property, so some code probably looks methods up by name at run time. An additional overload of an existing Anonymous name could make such a lookup ambiguous, whereas a fresh name cannot.

For the names I follow the pattern already in place, with Anonymous directly after Select: SelectAnonymousLimit, SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. The active query is the exception, since the unfiltered pair is SelectAll and SelectAllAnonymous. SelectAllActiveAnonymous extends that pair naturally, with the suffix on the end of the typed name.

Each new ObjectVO method calls the typed method of this class and not the inherited generic. That way the table name and the filter set-up stay in one place. It matters most for the active variant: it calls SelectAllActive, so whatever that method counts as active is what the ObjectVO form returns too. Building a second ClusterAmiVO with IsActive set would work today, but the two could drift apart later.

I considered a shared conversion helper, or a one-line LINQ conversion, instead of a loop in each method. Either would be shorter. But the existing Anonymous methods spell out the foreach, and a helper used only by the newcomers would leave two styles side by side, while converting the old ones as well would touch methods that this need does not concern. I keep the loop, with the same local names as its neighbours.

The edge cases follow from the loop. An empty typed list gives an empty ObjectVO list, never null. If a typed query ever returned null, the foreach would throw a NullReferenceException, which is also what SelectAnonymousWithConditionsAndOptions does with its own foreach, so the new methods behave consistently with it. A limit of zero or below, or an odd option list, is passed through untouched; its meaning remains the inherited method's decision, and I add no checks that the typed form lacks.

The wrapper shares its name with the generic it calls. That is safe because the explicit type argument selects the generic one, so the wrapper cannot call itself. In the other direction, the ObjectVO method drops the type argument and the table name and so resolves to the wrapper. The wrapper needs no cast, since the present code already assigns the generic's result straight to a List<ClusterAmiVO>.

One comment has to change along with this. The explanation in SelectAnonymousWithConditionsAndOptions becomes false the moment the wrapper exists, so it now simply says where the rows come from. No import is needed: the collection types involved are already used by the signatures here, and the conversion is a plain foreach.

A test should run each typed query and its ObjectVO partner on the same data and compare count, order and the key of each row. For the active pair, the data should include an inactive record, so that a variant which forgot the filter would fail. For conditions with options, it should check that the typed call and the existing ObjectVO call agree, and that a query matching nothing yields an empty list in both forms. The option queries deserve a case whose option changes the row order, since that is where a careless conversion would show.

@@ -44,6 +44,22 @@
             return Select(l_oSelect);
         }
 
+        /// <summary>
+        /// Returns the rows of SelectAllActive widened to ObjectVO. What counts as active is
+        /// decided there, so both forms always cover the same records.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            // Goes through SelectAllActive instead of building a second active filter here.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectAllActive();
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
+            {
+                l_oReturn.Add(l_oClusterAmi);
+            }
+            return l_oReturn;
+        }
+
         public static List<ObjectVO> SelectAllAnonymous()
         {
             // Builds the same default filter as SelectAll, but returns the rows widened to
@@ -90,6 +106,21 @@
             // left to the inherited SelectLimit.
             return (List<ClusterAmiVO>)SelectLimit<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect, i_iLimit);
         }
+        /// <summary>
+        /// Returns the rows of SelectLimit widened to ObjectVO, in the same order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLimit(ClusterAmiVO i_oSelect, int i_iLimit)
+        {
+            // Same widening copy as SelectAnonymous. i_iLimit is passed through unchanged, as in
+            // the typed form.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectLimit(i_oSelect, i_iLimit);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
+            {
+                l_oReturn.Add(l_oClusterAmi);
+            }
+            return l_oReturn;
+        }
         public static long CountRows(ClusterAmiVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
             // The condition list defaults to null and is forwarded as given, so callers may count
@@ -168,6 +199,21 @@
             // values are matched.
             return (List<ClusterAmiVO>)SelectLike<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect);
         }
+        /// <summary>
+        /// Returns the rows of SelectLike widened to ObjectVO, in the same order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(ClusterAmiVO i_oSelect)
+        {
+            // Same widening copy as SelectAnonymous, applied to the result of this class's
+            // SelectLike.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectLike(i_oSelect);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
+            {
+                l_oReturn.Add(l_oClusterAmi);
+            }
+            return l_oReturn;
+        }
         // BY ID
         public static ClusterAmiVO SelectByID(string i_sID)
         {
@@ -243,10 +289,8 @@
         }
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(ClusterAmiVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls the inherited generic directly, because this class declares no typed
-            // SelectWithConditionsAndOptions wrapper. The assignment compiles without a cast, so
-            // that method's result is already assignable to List<ClusterAmiVO>.
-            List<ClusterAmiVO> l_oClusterAmilist = SelectWithConditionsAndOptions<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // Widens the rows from this class's SelectWithConditionsAndOptions.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> l_oReturn = new List<ObjectVO>();
             foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
             {
@@ -270,6 +314,21 @@
         {
             // Like SelectLike, but through the inherited reference-loading variant.
             return (List<ClusterAmiVO>)SelectLikeWithReferences<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect);
+        }
+        /// <summary>
+        /// Returns the rows of SelectLikeWithReferences widened to ObjectVO, in the same order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(ClusterAmiVO i_oSelect)
+        {
+            // Same widening copy, applied to the result of this class's
+            // SelectLikeWithReferences.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
+            {
+                l_oReturn.Add(l_oClusterAmi);
+            }
+            return l_oReturn;
         }
         public static ClusterAmiVO SelectByIDWithReferences(string i_sID)
         {
@@ -292,6 +351,15 @@
             // Forwards the filter and condition list unchanged.
             return (List<ClusterAmiVO>)SelectWithConditions<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect, i_oSelectConditionList);
         }
+        /// <summary>
+        /// Typed form of SelectAnonymousWithConditionsAndOptions.
+        /// </summary>
+        public static List<ClusterAmiVO> SelectWithConditionsAndOptions(ClusterAmiVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // The explicit type argument picks the inherited generic rather than this wrapper.
+            // Its result is already assignable to List<ClusterAmiVO>, so no cast is needed.
+            return SelectWithConditionsAndOptions<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
         public static List<ClusterAmiVO> SelectWithConditionsAndReferences(ClusterAmiVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             // Forwards the filter and conditions to the inherited WithConditionsAndReferences
@@ -312,6 +380,36 @@
             // Like SelectWithOptions, but through the inherited reference-loading variant.
             return (List<ClusterAmiVO>)SelectWithOptionsAndReferences<ClusterAmiVO>("LV_CLUSTER_AMI", i_oSelect, i_oSelectOptionList);
         }
+        /// <summary>
+        /// Returns the rows of SelectWithOptions widened to ObjectVO, in the same order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(ClusterAmiVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Widens the rows from this class's SelectWithOptions. Copying in row order keeps any
+            // ordering the options ask for.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
+            {
+                l_oReturn.Add(l_oClusterAmi);
+            }
+            return l_oReturn;
+        }
+        /// <summary>
+        /// Returns the rows of SelectWithOptionsAndReferences widened to ObjectVO, in the same
+        /// order.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(ClusterAmiVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Widens the rows from this class's SelectWithOptionsAndReferences.
+            List<ClusterAmiVO> l_oClusterAmilist = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> l_oReturn = new List<ObjectVO>();
+            foreach (ObjectVO l_oClusterAmi in l_oClusterAmilist)
+            {
+                l_oReturn.Add(l_oClusterAmi);
+            }
+            return l_oReturn;
+        }
 
         ////////////////
         // DEACTIVATE //
